The portal policy can check stored portal settings, but it cannot write them. Any code that saves a ship's portal level, id and tag has to repeat the three data keys and format the level by hand, and nothing stops it from saving values that the policy's own Read will reject later. Examples are a portal level on a ship that is not the Drakkar, or a malformed id. Data saved that way is silently treated as unreadable when it is loaded. I want the policy to be able to store these settings, and anything it accepts must read back exactly. The stored format must not change.

Today the policy class reads portal settings and never writes them. `Read` looks up three dictionary entries by string literal: "PortableShips.PortalLevel", "PortableShips.PortalId" and "PortableShips.PortalTag". It accepts the level only as the exact text "0", "1" or "2" and parses it with `NumberStyles.None` under the invariant culture. It then requires both other keys to be present and non-null. Finally it returns `Valid(level, id, tag) && (level == 0 || ship == Drakkar)`. Reading is strict and well defined, but the matching half has no home here.

Whatever stores these values has to know the same three key names and the same narrow level format on its own. Elsewhere in the program the id is read back from a ZDO under the same "PortableShips.PortalId" literal, so the strings already live in more than one place. Copies of magic strings drift. The bigger gap is that writing is unchecked: nothing keeps a writer from storing a level of 1 on a ship that is not the Drakkar. The policy itself will reject that on the next `Read`, so the portal quietly disappears. I want one place that both defines the stored shape and refuses to produce anything outside it.

I take three steps. I name the three keys as constants next to `Drakkar`, so the strings exist once in this class and `Read` uses them. I lift the Drakkar condition out of `Read` into a small `AllowedOn(level, ship)` check, so reading and writing cannot disagree about which ships may carry a portal. Then I add `Write`, which mirrors `Read`'s signature. It takes the dictionary and ship prefab plus the level, id and tag, and returns a bool.

`Write` refuses unless both `Valid(level, id, tag)` and `AllowedOn(level, ship)` hold. When it refuses, it writes nothing at all, so a rejected call never leaves a half-updated record. A half-updated record would be worse than the old one, because `Read` fails on a missing key or an invalid combination. On success it sets all three keys. The level goes in as `level.ToString(CultureInfo.InvariantCulture)`. Because `Valid` already bounds the level to 0..2, that text is always exactly "0", "1" or "2", which is what `Read`'s literal comparison demands. The id and tag are stored as given, so they round-trip character for character.

I considered another approach: make `Write` normalise its inputs, for example by reformatting the GUID or forcing level 0 to clear id and tag. I rejected it. `Read` returns the stored strings unchanged, and `Valid` already treats a level-0 record with a non-empty id or tag as invalid. Silently fixing the input would hide a caller's mistake instead of surfacing it. Returning false matches how `Read` reports trouble. Existing callers already wrap these checks in `InputAndFeedback.Require`, so they can do the same with `Write`.

Here are two examples. First, `Write(data, "VikingShip_Ashlands", 2, "0f8fad5bd9cb469fa16570867728950e", "Home")` sets the level key to "2", the id key to that GUID string and the tag key to "Home". `Read(data, Drakkar, ...)` on the result then returns true with level 2 and the same id and tag. Second, `Write(data, "Karve", 1, sameGuid, "Home")` returns false and leaves `data` untouched. Without `Write`, a caller that stored those values directly would succeed, and `Read` on the same data would later fail at the `level == 0 || ship == Drakkar` condition.

For edge cases, a null id or null tag already fails in `Valid`: `ValidTag` rejects null, and `Guid.TryParseExact` returns false for a null id. A level-0 call with `""` for both id and tag succeeds on any ship and stores "0", "", "". That is exactly the record `Read` treats as "no portal", so clearing a portal needs no separate method. A level of 3 or -1 fails the range check in `Valid` before any formatting happens. I add no null check on the dictionary, which matches `Read`.

`Read` keeps its behaviour. It uses the new constants, whose values are identical to the old literals. Its final condition becomes `Valid(...) && AllowedOn(level, ship)`, which is the same expression moved into a method. The header comment says `Read` alone applies the Drakkar rule, so I amend it to cover `Write` and the round-trip promise. Nothing public is renamed. `WoodCosts`, `StoneCosts`, their amounts, `ValidTag`, `Valid` and `Drakkar` keep their meaning, so every current caller compiles and behaves as before. The keys and the level text format are what saved items and ZDOs hold, and they stay exactly the same.

Tests should cover these cases. A successful `Write` for each level 0..2 on the Drakkar, followed by `Read`, returns true with the same values. A `Write` of level 1 or 2 on another prefab returns false and leaves a pre-filled dictionary unchanged. A level-0 `Write` with a non-empty tag is refused. A malformed id at level 1 is refused. Finally, the new key constants should equal the literals existing data uses, which guards the stored format against accidental renames.

@@ -1,7 +1,8 @@
 /*
  * Validates a ship's stored portal settings (level, id and tag) and holds the item costs for the
  * two material sets. Level 0 means no portal and requires an empty id and tag. Levels 1 and 2 need
- * a GUID in "N" form and are accepted by Read only for the Drakkar prefab.
+ * a GUID in "N" form and are accepted by Read and Write only for the Drakkar prefab. Write stores
+ * values in exactly the form Read expects, so anything it accepts reads back unchanged.
  */
 namespace PortableShips
 {
@@ -18,6 +19,9 @@
     internal static class ShipPortalPolicy
     {
         internal const string Drakkar = "VikingShip_Ashlands";
+        internal const string LevelKey = "PortableShips.PortalLevel";
+        internal const string IdKey = "PortableShips.PortalId";
+        internal const string TagKey = "PortableShips.PortalTag";
         /// <summary>
         /// Cost names and amounts are paired by index: for example, WoodCosts[1] uses
         /// WoodAmounts[1], which is 20.
@@ -46,6 +50,14 @@
         }
 
         /// <summary>
+        /// Portals (levels 1 and 2) may only be stored on the Drakkar; level 0 fits any ship.
+        /// </summary>
+        internal static bool AllowedOn(int level, string ship)
+        {
+            return level == 0 || ship == Drakkar;
+        }
+
+        /// <summary>
         /// The raw level must be exactly "0", "1" or "2", so a value like " 1" or "+1" is rejected
         /// before parsing. Missing id or tag keys, or null values, fail.
         /// </summary>
@@ -54,19 +66,37 @@
         {
             level = 0;
             id = tag = "";
-            if (!data.TryGetValue("PortableShips.PortalLevel", out string raw)
+            if (!data.TryGetValue(LevelKey, out string raw)
                 || (raw != "0" && raw != "1" && raw != "2")
                 || !int.TryParse(raw, NumberStyles.None,
                     CultureInfo.InvariantCulture, out level)
-                || !data.TryGetValue("PortableShips.PortalId", out string rawId)
-                || !data.TryGetValue("PortableShips.PortalTag", out string rawTag)
+                || !data.TryGetValue(IdKey, out string rawId)
+                || !data.TryGetValue(TagKey, out string rawTag)
                 || rawId == null || rawTag == null)
             {
                 return false;
             }
             id = rawId;
             tag = rawTag;
-            return Valid(level, id, tag) && (level == 0 || ship == Drakkar);
+            return Valid(level, id, tag) && AllowedOn(level, ship);
+        }
+
+        /// <summary>
+        /// Stores a level, id and tag under the keys Read looks for, writing the level as "0", "1"
+        /// or "2". Nothing is written and false is returned when Read would reject the values for
+        /// this ship, so a refused call never leaves a partly updated record.
+        /// </summary>
+        internal static bool Write(IDictionary<string, string> data, string ship,
+            int level, string id, string tag)
+        {
+            if (!Valid(level, id, tag) || !AllowedOn(level, ship))
+            {
+                return false;
+            }
+            data[LevelKey] = level.ToString(CultureInfo.InvariantCulture);
+            data[IdKey] = id;
+            data[TagKey] = tag;
+            return true;
         }
     }
     #endregion
